The watch grid's natural sort breaks down for names with long digit runs. A run too long for an int is compared as text, so "x99999999999" sorts after "x100000000000". Also, when two digit runs are equal in value but written differently, such as "01" and "1", the comparison stops there and ignores the rest of the names. Numbers of any length should compare by value, and equal values should let the following parts decide.

`PartCompare` tries `int.TryParse` on both parts and falls back to `left.CompareTo(right)` when either parse fails. Its own comment admits that a digit run too long for int gets compared as text. Text order for digits is lexical, so a longer number with a smaller first digit sorts before a shorter one. Take "x99999999999" against "x100000000000". The split gives "99999999999" and "100000000000", neither fits an int, and '9' against '1' puts the eleven-digit name after the twelve-digit one in ascending order. With the new code, both parts are recognised as pure digit runs. Leading zeros are trimmed, the lengths 11 and 12 are compared, and the smaller number comes first as expected.

I could switch to `long.TryParse`, but that only moves the limit. Digit runs from `Regex.Split` on "([0-9]+)" are plain ASCII digits, so comparing them as strings is exact at any length. Drop leading zeros, let the longer remainder win, and use `string.CompareOrdinal` when the lengths match. For runs that fit an int this gives the same sign as the old `x.CompareTo(y)`. `CompareOrdinal` can return a magnitude other than 1, which is harmless because the caller only multiplies it by the direction sign. Non-digit parts still go through `left.CompareTo(right)`, so text ordering does not change. I check for digits with a small private helper instead of a parse, since parsing is exactly what fails for long runs. An empty part is not treated as digits, so the empty trailing piece of a split still goes to the text path, as before.

The second gap is in the loop in `Compare`. It returns as soon as two parts differ as strings, even when `PartCompare` calls them equal. For "a01b" against "a1c", the parts "01" and "1" differ textually but are both 1. The loop returns 0 and never reaches "b" against "c". The new loop keeps going when `PartCompare` returns 0, so that pair now gives -1 ascending and 1 descending. The same applies when a culture comparison treats two different strings as equal. If every shared part ties, the existing length checks and the final `return 0` still decide, so "a01" against "a1" still returns 0.

Both sort directions go through the same negation, so `new NaturalComparer(false)` and `new NaturalComparer(true)` in the grid's binding list pick up the fix with no other changes. The constructor and public surface stay as they are. The per-name cache is untouched because only the comparison of cached parts changes.

Tests should cover these cases. Eleven- against twelve-digit runs in both directions. Runs longer than 20 digits, past even long. "007" against "7" returning 0. "a01b" against "a1c" being decided by the trailing letters. Ordinary small numbers such as "a9" before "a10" must still come out as before.

@@ -62,12 +62,17 @@
                 table.Add(s2, arr2);
             }
 
-            // The first differing part decides, negated for descending: in "a9" against "a10", 9
-            // against 10 puts "a9" first ascending.
+            // The first part that compares unequal decides, negated for descending: in "a9"
+            // against "a10", 9 against 10 puts "a9" first ascending. Parts equal in value, such
+            // as "01" and "1", pass on to the next part.
             for (int i = 0; i < arr1.Length && i < arr2.Length; i++)
             {
                 if (arr1[i] != arr2[i])
-                    return (descending ? -1 : 1) * PartCompare(arr1[i], arr2[i]);
+                {
+                    int result = PartCompare(arr1[i], arr2[i]);
+                    if (result != 0)
+                        return (descending ? -1 : 1) * result;
+                }
             }
 
             // When all shared parts match, the name with fewer parts sorts after in ascending
@@ -94,15 +99,36 @@
         /// </summary>
         private static int PartCompare(string left, string right)
         {
-            int x, y;
-            // A part that is not a number, or a digit run too long for int, is compared as text.
-            if (!int.TryParse(left, out x))
-                return left.CompareTo(right);
+            // Digit runs of any length compare by value: leading zeros are dropped, the longer
+            // remainder is the larger number, and equal lengths compare digit by digit. A part
+            // that is not a number is compared as text.
+            if (IsDigits(left) && IsDigits(right))
+            {
+                string l = left.TrimStart('0');
+                string r = right.TrimStart('0');
+                if (l.Length != r.Length)
+                    return l.Length.CompareTo(r.Length);
+                return string.CompareOrdinal(l, r);
+            }
 
-            if (!int.TryParse(right, out y))
-                return left.CompareTo(right);
+            return left.CompareTo(right);
+        }
 
-            return x.CompareTo(y);
+        /// <summary>
+        /// Checks whether a part is a non-empty run of digits
+        /// </summary>
+        private static bool IsDigits(string part)
+        {
+            if (part.Length == 0)
+                return false;
+
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
     }
 }
